Whole-number fields built on NumericTextBox store a wrong integer in the data module. A typed 2.7 is stored as 2, and -0.5 as 0. A value outside the int range becomes an unspecified number, so a huge positive entry can come back as a large negative one. The stored value should be the nearest whole number, kept within the int range, so the form shows back what the user meant.

In Get, an entry registered with typeof(int) is read as (int)((NumericTextBox)e.Control).DoubleValue. A C# cast from double to int truncates toward zero, so the fractional part is simply dropped. When the double is outside the int range, or is NaN or an infinity, the cast runs in an unchecked context and its result is unspecified (usually int.MinValue). Set writes the stored int back as text, so after a round trip the user sees a number that differs from what they typed. Callers register plain integer measurements this way, for example a dimension and a size, so a wrong integer here ends up in the stored data.

I want one conversion rule for these fields: round to the nearest integer with halves going away from zero, clamp to int.MinValue and int.MaxValue, and map NaN to 0. I put this in a small private static helper next to GetCheckData and SetCheckData, and the int branch of Get calls it. Math.Round with its default rounding would send 2.5 to 2 and 3.5 to 4, which looks arbitrary on a form. So I round with Math.Floor(value + 0.5) for non-negative values and mirror that for negative ones. A checked cast is not an option because it would throw from Get and lose the other fields. Changing the int branch of Set is also wrong, because that side already writes a clean integer.

Examples under the current line: 2.7 gives 2, -2.7 gives -2, 2.5 gives 2, and 3000000000 gives an unspecified value. Under the new rule: 2.7 gives 3, -2.7 gives -3, 2.5 gives 3, -2.5 gives -3, and 3000000000 gives 2147483647. Whole numbers such as 15 or -4 come out unchanged, so anything stored correctly today is stored the same way.

Edge cases: positive infinity fails the NaN test and reaches the upper clamp, and negative infinity reaches the lower clamp. The comparison rounded >= int.MaxValue is done in double, so values just above the range clamp and never reach the cast. The final cast only ever sees an already-integral double inside the range. NaN returns 0 explicitly, because every comparison with NaN is false and it would otherwise fall through to the cast. Whether NumericTextBox can actually produce NaN for empty text still has to be checked, but guarding it costs nothing. The bool, string, radio and checkbox branches, and the nested-module branches, stay as they are.

A test should register a NumericTextBox with typeof(int) and call Get. For text 2.7 it should find 3 in the module, for -2.5 it should find -3, and for 3000000000 it should find int.MaxValue. A Set after each Get should display that same integer.

@@ -65,7 +65,7 @@
 				else if (e.Type == typeof(string))
 					module[e.Key] = e.Control.Text;
 				else if (e.Type == typeof(int))
-					module[e.Key] = (int)((NumericTextBox)e.Control).DoubleValue;
+					module[e.Key] = GetIntData(e.Control);
 				else if (e.Type == typeof(bool))
 					module[e.Key] = ((CheckBox)e.Control).Checked;
 				else
@@ -92,6 +92,22 @@
 				else
 					((AbstractDataModule)module[e.Key]).SetData(e.Control);
 			}
+		}
+
+		// Wartość NumericTextBoxa zaokrąglona do najbliższej liczby całkowitej (połówki od zera),
+		// obcięta do zakresu int; NaN daje 0.
+		private static int GetIntData(Control control)
+		{
+			// Example: 2.7 gives 3, -2.5 gives -3, 3000000000 gives int.MaxValue.
+			double value = ((NumericTextBox)control).DoubleValue;
+			if (double.IsNaN(value))
+				return 0;
+			double rounded = value < 0 ? -Math.Floor(-value + 0.5) : Math.Floor(value + 0.5);
+			if (rounded >= int.MaxValue)
+				return int.MaxValue;
+			if (rounded <= int.MinValue)
+				return int.MinValue;
+			return (int)rounded;
 		}
 
 		// Maska bitowa CheckBoxów wśród bezpośrednich dzieci, licząc od ostatnio dodanego: 1, 2, 4...
